Whether a build locks the main menu is a per-product setting, but it is the one setting that does not live in the presets. Instead it is hard-wired to the running version. Asking a config looked up for one version still answers for whichever version happens to be running. When no version can be read from the manifest, it throws. The locking should be a preset option like the scene names and titles, so each product states it alongside its other settings. Adding or changing a product should then mean editing only its own preset.

Today LocksMainMenu is the only instance property on Config that ignores the instance. Its getter switches on the static CurrentVersion.Value and returns true for Version.Alive and Version.PPZ, false otherwise. The comment above the switch already admits this: it reads the running version rather than the version the instance is registered under. The .Value call also throws InvalidOperationException when CurrentVersion is null. Every other per-product fact, from CoachScene to IconAssets, is assigned inside the preset initializers in registeredConfigs. Locking is the odd one out. A maintainer adding a product has to remember a switch far from the preset table.

The cause is simply that the option was never made a preset field. The fix that fits the file is to turn LocksMainMenu into an auto-property with a private setter, matching CoachScene, DisplayId and the colours. The Alive and PPZ presets then assign LocksMainMenu = true. Presets that say nothing default to false, just as presets that say nothing about AlternativeCoachScene leave it null. The property name and its public bool getter stay the same, so any reader keeps compiling.

I consider keeping the switch but switching on a stored version of the instance instead of CurrentVersion. That would need each Config to learn its own Version key, which the table does not give it today. It would also still keep the decision outside the preset. Putting a plain flag in the initializer is smaller and reads the same way as the rest of the table. I also consider a public setter like the one on AlternativeCoachScene. Nothing asks for runtime changes, though, and because Find hands out shared instances, a public setter would let one caller flip the menu lock for everyone. The setter stays private.

Behaviour through Config.Current does not change in the normal case. When the running version is Alive, Current is the Alive preset, whose flag is now true, matching the old switch. When it is Ease, Current is the Ease preset, whose flag is unset and so false, again matching. The difference shows up only when a config for another version is asked. With the running version Ease, Config.Find(Version.PPZ).LocksMainMenu currently returns false, because the switch sees Ease. With the new property it returns true, because the PPZ preset says so. Conversely, while running Alive, Config.Find(Version.Ease).LocksMainMenu goes from true to false.

The other edge is a missing or unparseable manifest. There CurrentVersion is null, so Current itself returns null and nobody can reach LocksMainMenu through it. A config obtained by Find, however, used to throw InvalidOperationException from the getter in that situation. With the new property it returns its preset's value and never throws. I count that as intended, since the exception came only from the property reaching for global state it does not need.

Callers elsewhere in the program mostly test CurrentVersion.Value against Version.PPZ, Version.Ease or Version.SoldeTo directly. They never go through LocksMainMenu, so they are unaffected. Some of those checks probably express the same menu-locking idea and could later move onto this flag. That is a separate cleanup and has to be checked case by case.

Besides the property itself, two preset entries gain a line each: the Alive preset and the PPZ preset. The file-level header comment lists what the presets hold, so it should mention main-menu locking too. The old inline comment about reading the static running version goes away with the switch, and the new summary explains that the value belongs to the preset and defaults to false.

A test should pin down that Find(Version.Alive) and Find(Version.PPZ) report true, while Ease, ZALRIRA, SoldeTo, AdvancedGraphing and AdvancedGraphingSoldeTo report false. It should also check that these results do not depend on which version the manifest names. Reading the flag from a config obtained by Find must not throw when no ProjectManifest resource is present.

@@ -1,6 +1,7 @@
 /*
  * Holds per-build settings (scene names, display names, identifiers, popup text colours, window
- * title, icon paths) as one preset instance per Version in a static table. Current finds the
+ * title, icon paths, main-menu locking) as one preset instance per Version in a static table.
+ * Current finds the
  * running Version by loading the ProjectManifest prefab from Resources, instantiating it, parsing
  * its version string into the Version enum and destroying the copy, then looks that Version up in
  * the table. Both the version and the chosen config are cached in static fields once found, so
@@ -330,22 +331,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Whether this preset's build keeps the main menu locked. Presets that don't assign it
+		/// leave it false, so only the ones that opt in lock the menu. The value belongs to the
+		/// preset itself, so a config returned by Find answers for its own version rather than
+		/// for the running one.
+		/// </summary>
 		public bool LocksMainMenu
 		{
-			get
-			{
-				// Reads the static running version, not the version this instance is registered
-				// under, and .Value throws InvalidOperationException when CurrentVersion is null.
-				// Only two versions return true.
-				switch (CurrentVersion.Value)
-				{
-					case Version.Alive:
-					case Version.PPZ:
-						return true;
-					default:
-						return false;
-				}
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -395,6 +390,7 @@
 					},
 					CoachScene = "Coach",
 					AlternativeCoachScene = "CoachNew",
+					LocksMainMenu = true,
 					ProductName = "Alive",
 					DetailedProductName = "Alive Comprehensive Training Environment",
 					DisplayId = "Limbus",
@@ -512,6 +508,7 @@
 					DetailedProductName = "Pinnacle Performance Zone (PPZ)",
 					DisplayId = "Limbus",
 					ClientId = "PPZ",
+					LocksMainMenu = true,
 					PopupNormalTextColor = new Color(63.0f / 255.0f, 63.0f / 255.0f, 63.0f / 255.0f),
 					PopupHoverTextColor = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f),
 					SmoothnessWording = "smoothness",
